Each arrival of the moving image is meant to read as a fresh prompt, but often it does not. The next position can land almost on top of the current one, so the image barely travels before it changes again. The new color and direction can also match what is already showing, and black comes up twice as often as any other color.

Every move should cover a clearly visible distance while staying inside the box. Every arrival should change both color and direction, with all five colors treated equally. Public members and movement speed stay as they are.

What the player sees depends on two draws: where the image goes next, and what it looks like when it gets there. Both are made with plain Random.Range calls that take no account of the current state. That lack of memory is the whole problem, and it shows up in position, color and direction alike.

Position first. When isMoveOK is true, MoveE3 draws x between minus and plus WidePos and y between minus and plus HightPos, and accepts whatever comes out. Nothing compares the result with where the image already is. With moveSpeed at 300 units per second, a target a few units away is reached in a frame or so, and the image then changes its look almost on the spot.

To put figures on it, suppose the box has a half width of 400 and a half height of 300, which are my numbers and not the project's. From (100, 50), today's code may draw (110, 60). That is about 14 units, or roughly a twentieth of a second of travel. The eye has nothing to follow, and the previous prompt is gone before it can be read.

The color draw has a different flaw on top of the same one. It takes an int from 0 to 5, and both 0 and 1 map to black, so black has two chances in six and each other color has one. Drawing 0 and then 1 gives black followed by black. Over two independent draws the same color appears twice in a row with a chance of 8 in 36.

The direction draw picks 1 to 4 and casts it to Arrow, so it repeats one time in four. Multiplied with the color figure, one arrival in eighteen alters neither color nor direction. At such an arrival the player cannot tell that a new prompt has started at all, which matters in an exercise built on noticing the change.

For color and direction I want a draw that leaves out the current value, without looping until something different turns up. Drawing from a range that is one shorter, and moving every result at or above the excluded value up by one, does this with a single random call. The remaining values stay equally likely. If the excluded value lies outside the range, there is nothing to leave out and the full range is used.

Direction shows how this works out. If the current value is 3, the draw runs over 1 to 3; 1 stays 1, 2 stays 2, and 3 becomes 4. So 3 can never come back, and the other three share the chance evenly. The arrow field already holds the current direction, so no extra state is needed. It only has to be read before it is overwritten, which one assignment does naturally.

For color, the switch gives way to a table of the five distinct colors. Keeping black in two slots would defeat the purpose, because excluding one slot would still let the other produce black again. With black showing at index 0, the draw covers 0 to 3 and shifts up, so a raw 2 becomes 3, which is red. The table holds the same five colors the switch can produce today, so the player meets nothing unfamiliar.

I considered remembering the last color index in a field, but looking up the image's present color in the table is sturdier. If something else recolors the image between arrivals, the comparison is still against what is really on screen. An image whose starting color is not in the table gives -1, which excludes nothing, so its first arrival can be any of the five.

For position I need a minimum distance that can always be met, whatever size the box is. A fixed number of units could be impossible in a small box. Half of half the diagonal scales with the box and is always reachable, because the corner on the far side of the center is never closer than half the diagonal. In my example box, half the diagonal is 500, so the shortest move is 250 units, a little over 0.8 seconds at the current speed.

I keep the random draw and simply reject targets that are too close, since this preserves the free wandering the movement has now. The rejected circle covers at most about half the box, so ten tries nearly always suffice. If all ten fail, the target becomes the far corner. From (100, 50) that is (-400, -300), about 610 units away. This bounds the work per pick and makes the minimum a guarantee, where an open-ended loop would only make it likely.

The edge cases hold up. A position exactly on the center line goes to the positive side in the fallback, which is still a full half extent away on that axis. An image that starts outside the box is even further from the far corner. A box of zero size gives a minimum of zero, so the first draw is accepted. The distance is measured in x and y only, the two coordinates being drawn.

Some effects are visible beyond the repeats. Black drops to the same share as the others, short moves disappear, and the average time between prompts goes up. A first arrival also avoids whatever direction arrow starts with. RDColor keeps its name and signature, so any other code that calls it directly gets the same guarantee of a changed look. The opening comment should state the new promises, since it describes positions and looks as merely random.

Tests should pin properties and not particular draws. Over many calls to RDColor, color and arrow must both differ from their previous values, arrow must stay within 1 to 4, and all five colors must turn up. Starting with a color outside the table must not throw. For movement, every chosen target should lie inside the box and no closer than the minimum, from the center, from a corner and from a point outside. The far-corner fallback deserves its own check, because random runs will seldom reach it.

@@ -1,6 +1,7 @@
 /*
- * Moves an image to random local positions inside a box. On each arrival it gives the image a
- * random color and one of four directions. Init must run before the first arrival, because RDColor
+ * Moves an image to random local positions inside a box, each a clear distance from the one before.
+ * On each arrival it gives the image a random color and one of four directions, both different from
+ * what it was showing. Init must run before the first arrival, because RDColor
  * and FontSize use the Image that Init caches. Level sets surenum and ends the game through
  * GameRoot_017 on the parent once the level passes 15. Three scales the image and keeps it between
  * 0.1 and 1.
@@ -77,6 +78,27 @@
         /// Units per second in the parent's local space.
         /// </summary>
         private float moveSpeed = 300f;
+        /// <summary>
+        /// Shortest move, as a share of half the box diagonal. Must not exceed 1, because from the
+        /// center of the box no target is further away than half the diagonal.
+        /// </summary>
+        private const float MinLegShare = 0.5f;
+        /// <summary>
+        /// Random targets tried before the far corner is taken instead.
+        /// </summary>
+        private const int TargetTries = 10;
+        /// <summary>
+        /// Colors an arrival can show. Each is listed once, so that all are equally likely and
+        /// leaving out the current entry really rules out a repeat.
+        /// </summary>
+        private static readonly Color[] colors =
+        {
+            Color.black,
+            Color.green,
+            Color.blue,
+            Color.red,
+            Color.yellow
+        };
         private float x;
         private float y;
         private int level = 1;
@@ -91,6 +113,35 @@
             this.defultPos = this.transform.localPosition;
             this.imgE = this.transform.GetComponent<Image>();
         }
+
+        /// <summary>
+        /// Stores the next target in x and y. It lies inside the box and at least MinLegShare of
+        /// half the box diagonal away from the current position.
+        /// </summary>
+        private void PickTarget()
+        {
+            float wide = Constans_015.WidePos;
+            float hight = Constans_015.HightPos;
+            Vector2 start = this.transform.localPosition;
+            float minLeg = new Vector2(wide, hight).magnitude * MinLegShare;
+
+            for (int i = 0; i < TargetTries; i++)
+            {
+                this.x = Random.Range(-wide, wide);
+                this.y = Random.Range(-hight, hight);
+
+                if (Vector2.Distance(start, new Vector2(this.x, this.y)) >= minLeg)
+                {
+                    return;
+                }
+            }
+
+            // Every try was too close. The corner across the center is never nearer than half the
+            // diagonal, so it always satisfies the minimum.
+            this.x = start.x > 0f ? -wide : wide;
+            this.y = start.y > 0f ? -hight : hight;
+        }
+
         private void Update()
         {
             MoveE3();
@@ -100,8 +151,7 @@
         {
             if (isMoveOK == true)
             {
-                this.x = Random.Range(-Constans_015.WidePos, Constans_015.WidePos);
-                this.y = Random.Range(-Constans_015.HightPos, Constans_015.HightPos);
+                PickTarget();
                 isMoveOK = false;
 
             }
@@ -120,39 +170,10 @@
 
         public void RDColor()
         {
-            // Random.Range with ints excludes the upper bound, so the result is 0 to 5 and black
-            // covers two of the six values.
-            int rdm = Random.Range(0,6);
-
-            switch (rdm)
-            {
-
-                case 0:
-                    this.imgE.color = Color.black;
-                    break;
-                case 1:
-                    this.imgE.color = Color.black;
-                    break;
-                case 2:
-                    this.imgE.color = Color.green;
-                    break;
-                case 3:
-                    this.imgE.color = Color.blue;
-                    break;
-                case 4:
-                    this.imgE.color = Color.red;
-                    break;
-                case 5:
-                    this.imgE.color = Color.yellow;
-                    break;
-                default:
-                    this.imgE.color = Color.black;
-                    break;
-
-            }
-
-            // Gives 1 to 4, which are cast to Arrow without a range check.
-            int rdmArrow = Random.Range(1, 5);
+            // Looks up the color on show, so one set from outside counts too. A color missing from
+            // the table gives -1, which rules nothing out.
+            int shown = System.Array.IndexOf(colors, this.imgE.color);
+            this.imgE.color = colors[RangeExcept(0, colors.Length, shown)];
 
 
             float x = this.transform.localRotation.x;
@@ -160,7 +181,9 @@
             // Rotation is cleared first, so the z angle below is absolute rather than added to the
             // previous turn.
             this.transform.localEulerAngles = Vector3.zero;
-            arrow = (Arrow)rdmArrow;
+            // Gives 1 to 4 without the current direction. The result is cast to Arrow without a
+            // range check.
+            arrow = (Arrow)RangeExcept(1, 5, (int)arrow);
             switch (arrow)
             {
                 case Arrow.None:
@@ -183,6 +206,22 @@
 
         }
 
+        /// <summary>
+        /// Random int from min up to but not including max, never equal to except. The other
+        /// values are equally likely. An except outside the range rules nothing out.
+        /// </summary>
+        private static int RangeExcept(int min, int max, int except)
+        {
+            if (except < min || except >= max)
+            {
+                return Random.Range(min, max);
+            }
+
+            // Draws from a range one shorter and steps over the excluded value.
+            int pick = Random.Range(min, max - 1);
+            return pick >= except ? pick + 1 : pick;
+        }
+
         public void FontSize(float f)
         {
             // Scales x and y by the same factor; the clamp in Three relies on them staying equal.
